When the home page loads while the UI is busy, the background update check gives up at once and nothing brings it back until another init request arrives. A user who stays on the page may therefore never hear about an available update.

Postpone the check instead: try again about once a minute, up to ten times, and start that allowance afresh with each init request. Several init requests must not pile up parallel waits. The init reply must not be delayed, and admin rights and the upgrade preference must still hold at the moment of each attempt.

The update check asks the central data store whether the UI is busy. If it is, the present code logs "since UI is busy not doing manual upgrade check" and returns. That is the end of that check. The only thing in this handler that starts it is the `Task.Run(CheckForAutoUpdate)` in `Invoke`, so a new attempt depends on another init request coming in.

This matters because the busy state is a snapshot. A UI that is occupied right after the home page loads may well be free a minute later, but the check has already walked away. Staying quiet while the UI is busy is right, and I want to keep it. What is missing is the second half: coming back when the moment is better.

The simplest idea is to loop on `IsUIBusyAsync` inside the check until it reports false. I decide against that for two reasons. It holds a thread-pool thread for minutes while doing nothing, and it turns `CheckForAutoUpdate`, a public void method, into one that blocks for a long time when the UI is busy. Anyone calling it directly today gets a prompt return in that case and should keep getting it.

So the busy branch hands over to a small scheduling helper and then returns as before. The helper starts an async method that awaits `Task.Delay` and afterwards calls `CheckForAutoUpdate` again from the top. No thread is occupied during the wait. Starting from the top also means that admin rights and the accepted upgrade preference, which the header names as requirements, are evaluated again on each attempt. If the user withdraws consent during the wait, the retry respects that.

The wait has to be bounded, otherwise a UI that reports busy forever produces an endless series of wake-ups. I settle on ten retries at one-minute intervals: frequent enough to catch a short quiet period and rare enough not to hammer the data store. The counter goes back to zero in `Invoke` just before the background task starts, so each init request gets a full allowance. The handler is registered with `AddSingleton`, so instance fields survive between requests and are the natural home for this state.

Overlap is the part that needs care. Two init requests arriving while the UI is busy would each want to schedule a retry, and both chains could then run side by side. A pending flag taken with `Interlocked.CompareExchange` allows only one waiting retry at a time. The second request still makes its own immediate attempt, as it does today; only its wish to wait is folded into the retry already pending. Because that request has reset the counter, the pending retry carries on with the fresh allowance.

The flag must be released before the retry calls `CheckForAutoUpdate`, not after. If it were still held, a UI that is still busy would reach the scheduling helper, find a retry marked as pending, and end the chain after a single try. Releasing first does leave a small gap in which another init request can schedule its own retry, but then the running attempt finds the flag taken and stands down, so there is still only one waiter.

There is one case where waiting is pointless. `UIConstants.IsAutoUpdateCheckDone` presumably records that the one-time version lookup has already run in this process. When it is set, the helper returns without scheduling anything, because a later attempt would have nothing left to find. Without that test, every home page load under a busy UI would start up to ten wake-ups for no benefit.

Take a UI that is busy at the first attempt and becomes free after ninety seconds. Under the present lines there is one log entry and no further activity until another init request. Under the new lines the first attempt moves the counter from 0 to 1 and schedules a retry. At about one minute the UI is still busy, so the counter becomes 2 and another is scheduled. At about two minutes `IsUIBusyAsync` returns false and the check goes on past the busy branch.

Now take a UI that never becomes free. The first attempt and ten retries make eleven attempts over roughly ten minutes. After the tenth retry the counter is 10, the comparison with `MaxUpdateCheckRetries` succeeds, and the helper logs that it is giving up until the next init request. Nothing is then pending, and the next `Invoke` sets the counter back to 0 and starts over.

Failures need a place to go, since nobody awaits the retry. The retry method therefore catches exceptions and writes them to the error log, in the same manner as the other handlers here. A failed retry does not schedule another one: the allowance is for a busy UI, not for errors, and I do not want to widen its meaning. The init reply is untouched, because all of this happens in the background work that starts after it. The header comment mentions the busy condition, so it should also say that the check is postponed.

For tests, a fixed one-minute delay would be painful, so the delay is a protected virtual property that a derived class can shorten. With a zero delay the awaited task is already complete and the chain runs synchronously, which makes assertions simple. I would pin down that busy twice and then free gives three busy queries, that permanently busy gives eleven and no message to the client, that a second init request during a wait adds no second waiter, and that a new request after giving up gets its full allowance. Those tests need `IsAutoUpdateCheckDone` reset beforehand, as it is shared static state.

@@ -4,14 +4,16 @@
  * Action to decide whether the reply is a redirect to the Home page, builds the reply through the
  * init-extension helper, sends it, and only then signals the event and sets the flag. The update
  * check runs on a thread-pool task and needs admin rights, an accepted upgrade preference and a UI
- * that is not busy. It sends a CheckForUpdate message to the UI only when a newer version is
- * found.
+ * that is not busy. While the UI is busy the check is postponed and tried again later, a limited
+ * number of times per init request. It sends a CheckForUpdate message to the UI only when a newer
+ * version is found.
  */
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers
 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.Versioning;
+    using System.Threading;
     using System.Threading.Tasks;
     using Torritix.DordeTor.Client.AgentContracts;
     using Torritix.DordeTor.Client.AutoUpdateUtilities;
@@ -38,6 +40,20 @@
         private readonly IRegistryUtility _registryUtility;
         private readonly IServiceWindowLauncher _serviceWindowLauncher;
 
+        // Number of times a check that met a busy UI is tried again per init request.
+        private const int MaxUpdateCheckRetries = 10;
+
+        // Retries used since the last init request.
+        private int _updateCheckRetryCount;
+
+        // 1 while a retry is waiting for its delay to pass, otherwise 0.
+        private int _updateCheckRetryPending;
+
+        /// <summary>
+        /// Time to wait before an update check that met a busy UI is tried again.
+        /// </summary>
+        protected virtual TimeSpan UpdateCheckRetryDelay => TimeSpan.FromMinutes(1);
+
         #region Public Constructor
 
         /// <summary>
@@ -96,6 +112,9 @@
                 // stays unsignaled and the flag stays false while the catch sends an error ack.
                 UICoreProcessor.InitUiExtnAutoReset?.Set();
                 UICoreProcessor.IsInitUiExtnSent = true;
+
+                // Every init request gets the full number of retries for a busy UI.
+                Interlocked.Exchange(ref _updateCheckRetryCount, 0);
 
                 // The update check is started without awaiting, so its several blocking calls
                 // never delay the init reply. Exceptions inside its try block are only logged.
@@ -167,6 +186,7 @@
                 if (centralDataStore.IsUIBusyAsync().ConfigureAwait(false).GetAwaiter().GetResult())
                 {
                     Logger.Info("since UI is busy not doing manual upgrade check");
+                    ScheduleUpdateCheckRetry();
                     return;
                 }
 
@@ -192,6 +212,51 @@
         #endregion
 
         #region HelperMethods
+
+        /// <summary>
+        /// Plans another update check after a delay, unless the one-time check is already done, the
+        /// retries are used up or a retry is already waiting.
+        /// </summary>
+        private void ScheduleUpdateCheckRetry()
+        {
+            if (UIConstants.IsAutoUpdateCheckDone)
+            {
+                return;
+            }
+
+            if (Volatile.Read(ref _updateCheckRetryCount) >= MaxUpdateCheckRetries)
+            {
+                Logger.Info("UI stayed busy so giving up manual upgrade check until the next init request.");
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _updateCheckRetryPending, 1, 0) != 0)
+            {
+                Logger.Debug("A manual upgrade check retry is already waiting.");
+                return;
+            }
+
+            int retry = Interlocked.Increment(ref _updateCheckRetryCount);
+            Logger.Info($"Manual upgrade check retry {retry} of {MaxUpdateCheckRetries} is scheduled.");
+            _ = RetryUpdateCheckAsync();
+        }
+
+        private async Task RetryUpdateCheckAsync()
+        {
+            try
+            {
+                await Task.Delay(UpdateCheckRetryDelay).ConfigureAwait(false);
+
+                // Cleared before the check runs, so a UI that is still busy can plan the next retry.
+                Interlocked.Exchange(ref _updateCheckRetryPending, 0);
+                CheckForAutoUpdate();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Exception occurred while retrying manual upgrade check: {exception}");
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private bool IsUpdateAvailable(Proxy currentproxyDetails, ICentralDataStore centralDataStore, out string availableVersion , string projectType)
         {
